When a change notification for the SAC view contains something unusable, the failure says nothing helpful. An element that is not a SAC record silently becomes null and fails later. A record without an ID either fails with the bare nullable-value error, after part of the update is already announced, or causes valid cached records of the same radio to be removed. We want wrong elements in inserts and plain updates, and updated records without an ID, refused before anything is announced. The error should say what was wrong and for which system. A cached record lacking an ID should be named as clearly.

In the insert and plain update branches, ItemChanged converts each element with an as cast. Anything that is not a PCRManageSystemSACInfo becomes a null entry in the list, and the comment there admits as much. The update path then reads rc.SystemUuid on every entry, so a null surfaces as a NullReferenceException inside a lambda. By then the type of the offending element, its position and the kind of notification are all lost. The insert path probably fails the same way when it filters by system.

The second weakness is the ID. The update path calls NotifyModifyItems first and only afterwards builds guidShouldBeRemoved with rc.ID.Value. If a record that has moved to another system has no ID, that access throws the framework's generic InvalidOperationException about a nullable object. The modifications have already been announced while the removals have not, so the view is left half updated and the message does not say which record is to blame.

A record of this system without an ID is worse, because these lines do not fail on it. The search for older records of the same radio uses rc.ID != info.ID. When info.ID is null, that comparison is true for every cached record that has an ID. Take an update whose record has radio R and no ID, while the cache holds record A for radio R. Unless NotifyModifyItems objects first, A is collected and removed, although nothing identifies it as the older one. With the new check, the same update stops with an InvalidOperationException stating that an updated SAC record has no ID, and giving the view's system, the record's system and the radio. A stays where it is.

For the wrong element type I convert each item through a small method that throws an ArgumentException. Suppose an insert carries a valid record followed by null. Today the second entry is passed on as null; with the new lines the message says that the Insert notification for this system holds null at index 1 and that a SAC record is expected. For a non-null element of another type, the message gives its full type name. I keep Select and ToList around the conversion, so a null list still fails in Select as it does now.

An obvious alternative is OfType, which would drop unsuitable elements quietly. I reject it because a view that silently misses a change is harder to diagnose than a failed notification. Skipping records without an ID has the same drawback: a record that moved to another system would stay in the cache with no sign that anything went wrong. A plain cast would fail early, but could not name the index or the system, and would let null through.

The ID check for incoming records belongs before NotifyModifyItems and has to cover all items, not just those of this system, since both groups depend on the ID later. This is slightly stricter than today: an updated record of this system with neither an ID nor a radio does not fail in these lines at present, and now it is refused. I think that is right, because an update that cannot say which record it concerns is not usable. Inserts get no ID check, as these changes concern IDs only where updates rely on them.

Cached records are a separate case. One that shares the radio but has no ID satisfies the inequality and then fails on ID.Value. I keep the InvalidOperationException there but give it the same descriptive message, marked as cached. That check still runs after the modifications are announced, because the older records are looked up at that point, so only incoming data gets the refusal before any announcement.

Tests should pin down that a null element gives an ArgumentException with its index, for both insert and update. They should also show that an updated record without an ID, in this system or another, throws and leaves the cached items untouched. An ordinary update with a radio should still remove the older record of that radio.

@@ -41,14 +41,13 @@
 
             if (operationType == ChangeAction.Insert)
             {
-                // The as cast turns any element that is not a PCRManageSystemSACInfo into a null
-                // entry.
-                List<PCRManageSystemSACInfo> items = changedItem.Select(rc => rc as PCRManageSystemSACInfo).ToList();
+                // ToSACInfo throws for any element that is not a PCRManageSystemSACInfo.
+                List<PCRManageSystemSACInfo> items = changedItem.Select((rc, index) => ToSACInfo(operationType, rc, index)).ToList();
                 HandleAddItems(items);
             }
             else if (operationType == ChangeAction.Update && legacyGuidList == null)
             {
-                List<PCRManageSystemSACInfo> items = changedItem.Select(rc => rc as PCRManageSystemSACInfo).ToList();
+                List<PCRManageSystemSACInfo> items = changedItem.Select((rc, index) => ToSACInfo(operationType, rc, index)).ToList();
                 // Always holds, because this branch is only entered when legacyGuidList is null.
                 Debug.Assert(legacyGuidList == null, "assume SAC view, no replace happens");
                 HandleModifyItems(items);
@@ -56,6 +55,39 @@
             else
             {
                 base.ItemChanged(operationType, changedItem, legacyGuidList, otherParameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns the element as a SAC record. Throws ArgumentException when it is null or of
+        /// another type.
+        /// </summary>
+        private PCRManageSystemSACInfo ToSACInfo(ChangeAction operationType, object element, int index)
+        {
+            PCRManageSystemSACInfo info = element as PCRManageSystemSACInfo;
+            if (info == null)
+            {
+                string actual = element == null ? "null" : element.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("{0} notification for the SAC view of system {1} holds {2} at index {3}; a SAC record is expected.", operationType, systemID, actual, index),
+                    "changedItem");
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException for the first record without an ID. The origin tells
+        /// in the message where the record comes from.
+        /// </summary>
+        private void EnsureRecordIDs(List<PCRManageSystemSACInfo> records, string origin)
+        {
+            foreach (var record in records)
+            {
+                if (!record.ID.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} SAC record in the view of system {1} has no ID (record system '{2}', radio '{3}').", origin, systemID, record.SystemUuid, record.RadioUuid));
+                }
             }
         }
 
@@ -83,6 +115,8 @@
             else
             {
                 List<PCRManageSystemSACInfo> modifiedItems = items.Where(rc => rc.SystemUuid == systemID).ToList();
+                // checked before the first notification, so a bad record leaves the cache untouched
+                EnsureRecordIDs(items, "Updated");
                 NotifyModifyItems(modifiedItems);
 
                 // notify SAC Record does not belong to current system
@@ -97,8 +131,9 @@
                     if (info.RadioUuid != null && info.RadioUuid != Guid.Empty)
                     {
                         // old SAC records of the same radio must be removed
-                        var oldTgsaGuids = Items.Where(rc => { return rc.SystemUuid == systemID && rc.RadioUuid == info.RadioUuid && rc.ID != info.ID; }).Select(rc => rc.ID.Value).ToList();
-                        NotifyRemoveItems(oldTgsaGuids);
+                        var oldItems = Items.Where(rc => { return rc.SystemUuid == systemID && rc.RadioUuid == info.RadioUuid && rc.ID != info.ID; }).ToList();
+                        EnsureRecordIDs(oldItems, "Cached");
+                        NotifyRemoveItems(oldItems.Select(rc => rc.ID.Value).ToList());
                     }
                 }
             }
